The waits in the managed entry are fixed in code. On Unix the connection attempt to the server gets 300 seconds, other platforms cannot set a limit at all, and a help request holds its native caller for up to 5 seconds. A slow machine or a scripted launch may need other values. Let whoever launches the process set them in whole seconds, from 1 to 3600, with `-ConnectTimeout=N` and `-HelpTimeout=N` on the command line. The connection limit should work on every platform. An unusable value should print a warning and be ignored. Launches without these settings must wait exactly as they do today.

The present code has two kinds of wait, and both are literals. The connection attempt passes `TimeSpan.FromSeconds(300)` when `Environment.OSVersion.Platform` is `PlatformID.Unix`, and takes the overload without a timeout everywhere else. The show and close help handlers each call `WaitOne(5000, false)` on the handle of the asynchronous call. Nobody who launches the process can influence any of these.

That matters because the right value depends on the machine and the launch, which this class does not know. A loaded machine may need more than 300 seconds to reach the server, while a scripted run may prefer to give up after 30. On a platform that is not Unix there is no way to state a limit here at all. For help, a slow first opening may deserve more than 5 seconds, and someone who dislikes the native caller being held may want less.

The command line is the natural place for the settings. The class already takes the workbench object's command line as its source for launch choices, so a second channel such as an environment variable would only scatter the configuration. I also prefer it to public properties on the class: the host creates the entry by name and casts the result to `IManagedEntry`, so a new property would not be reachable through that interface without changing it as well.

I settle on `-ConnectTimeout=N` and `-HelpTimeout=N`, both in whole seconds. One unit for both is easier to remember than seconds for one and milliseconds for the other, and 5 seconds expresses the current help wait exactly. The equals sign keeps the value attached to its name, so the reader never has to guess whether the next word on the line is a value or another flag.

For the connection, the choice becomes whether there is a limit, not which platform this is. A value from the command line wins on any platform. Without one, Unix still gets 300 seconds, and other platforms still end up in the overload without a timeout. I keep that overload instead of inventing a default for it, because I do not know what limit it applies internally, and replacing it with a number would probably change launches that work today.

Two launches show the difference. With `-ConnectTimeout=600` on Unix, the present lines ignore the setting and pass 300 seconds; the new ones pass 600. With the same text on Windows, the present lines call the overload without a timeout, and the new ones pass 600 seconds to the other overload. If the setting is absent, the results are 300 seconds on Unix and the plain overload on Windows, both before and after.

The help wait behaves alike. With `-HelpTimeout=20` the present handlers wait at most 5000 ms, and the new ones wait at most 20 seconds. Without it the field keeps `TimeSpan.FromSeconds(5)`, which is the same 5000 ms. `WaitOne` has an overload that takes a `TimeSpan` and the same boolean, so the call keeps its shape and the `false` argument stays. The wait still ends early when the handle is signalled, so a larger value costs nothing when help opens quickly.

Show and close share one value. The comment on the close handler already describes its wait as the same as the show handler's, and two separate settings would be more than anyone is likely to need. I read the value once, just before connecting, and keep it in a field, so the callbacks do not parse the command line on every call. The field also starts at the default, so a callback that somehow ran before that point would still wait 5 seconds.

Parsing needs some care. A plain substring search would also match the option inside some longer word, so I split the line on spaces and tabs and require a part to begin with the option name. Quotes are trimmed from the part and then from the value, which makes `"-HelpTimeout=20"` and `-HelpTimeout="20"` both mean 20. The comparison is ordinal and therefore case-sensitive. If an option appears twice, the first one decides.

The value itself is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count and the regional settings of the machine play no part. That rejects `-5`, `1.5` and an empty value, the last of which is what `-HelpTimeout= 20` produces because of the space. Values outside 1 to 3600 are rejected too. Zero would give a connection attempt no time at all, and an hour is a generous ceiling for a wait that holds somebody up; it also stays far below the largest interval `WaitOne` accepts.

A bad value should not stop the launch. Throwing from the connection step because of a mistyped tuning setting would be out of proportion, yet silently ignoring it would leave the person wondering why nothing changed. So the reader prints one warning to the console with the rejected text, the option and the accepted range, and the default applies. `-ConnectTimeout=abc` on Unix therefore prints the warning and then waits up to 300 seconds.

Existing callers should not notice anything. Other code creates the entry through `CreateInstance` and touches the public static `_albionConnection` to subscribe to its disconnect event, dispose it or set it to null. That field, the public methods and their signatures keep their form, and everything I add is private. The only new outcomes arise when one of the two options is on the command line.

One thing still has to be checked outside this class: whether the workbench's own command-line handling tolerates arguments it does not know, or already gives either name a meaning. Probably unknown arguments pass through, since the raw text is available here, but I want that confirmed before the options are announced to users. The file header should list both options, since somebody looking for them will probably begin there.

A test with a stub workbench object should pin down the parsing and the defaults: no option, 1, 3600, 0, 3601, a non-number, an empty value and both quoted forms. For the connection it should check which overload is chosen with and without the option on each platform, which probably needs a small seam around the connection class. For help, a slow operation with `-HelpTimeout=1` should let the handler return 0 after about a second, while a fast one should return without using up the limit.

@@ -7,8 +7,14 @@
  * already created the helper for the same flag, because it calls Initialize on that field without
  * a null check. The same method also registers two native help callbacks, which Close removes
  * after disconnecting and closing every helper and manager.
+ *
+ * Two optional command-line settings change how long this class waits, both in whole seconds:
+ *   -ConnectTimeout=N  limit for the connection attempt to the server, on every platform
+ *   -HelpTimeout=N     limit for holding the native caller of a show or close help request
+ * Without them the built-in waits apply.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using Melmedex.Common.Interop;
@@ -66,6 +72,29 @@
         private IntPtr onCloseHelpPtr = System.IntPtr.Zero;
 
         /// <summary>
+        /// Command-line settings for the two waits. The value in seconds follows the equals sign
+        /// directly, for example -ConnectTimeout=600.
+        /// </summary>
+        private const string ConnectTimeoutOption = "-ConnectTimeout=";
+        private const string HelpTimeoutOption = "-HelpTimeout=";
+        /// <summary>
+        /// Range accepted for both settings; a value outside it is ignored with a warning.
+        /// </summary>
+        private const int MinTimeoutSeconds = 1;
+        private const int MaxTimeoutSeconds = 3600;
+        /// <summary>
+        /// Waits used when the command line does not set them. The connection default applies on
+        /// Unix only.
+        /// </summary>
+        private const int DefaultUnixConnectTimeoutSeconds = 300;
+        private const int DefaultHelpTimeoutSeconds = 5;
+        /// <summary>
+        /// Longest time a help callback holds its native caller; read from the command line by
+        /// InitializeRemotingConnection.
+        /// </summary>
+        private TimeSpan helpTimeout = TimeSpan.FromSeconds(DefaultHelpTimeoutSeconds);
+
+        /// <summary>
         /// Holds the same instance as simulationAddinMgr; ConnectSimulationEventHandlers reads this
         /// field, while Terminate and Close read the other one.
         /// </summary>
@@ -97,13 +126,17 @@
             _albionConnection.OnSetupConnection += new SetupConnectionsEventHandler(AlbionConnection_OnSetupConnection);
             _albionConnection.OnDisconnectingConnection += new DisconnectConnectionEventHandler(AlbionConnection_OnDisconnectConnection);
 
-            // On Unix an explicit timeout value is passed to the connection setup
+            // Both waits can be set on the command line. The help wait is kept in a field for the
+            // callbacks; the connection limit is only needed here.
+            helpTimeout = ReadHelpTimeout();
+            TimeSpan? connectTimeout = ReadConnectTimeout();
+
             ConnectionResult result = ConnectionResult.OtherFailure;
 
-            // On Unix the wait is capped at 300 seconds; on other platforms the overload without a
-            // timeout is used.
-            if (System.Environment.OSVersion.Platform == PlatformID.Unix)
-                result = _albionConnection.SetupConnectionAndConnect(TimeSpan.FromSeconds(300));
+            // There is a limit when the command line sets one, and always on Unix; otherwise the
+            // overload without a timeout is used.
+            if (connectTimeout.HasValue)
+                result = _albionConnection.SetupConnectionAndConnect(connectTimeout.Value);
             else 
                 result = _albionConnection.SetupConnectionAndConnect();
 
@@ -278,6 +311,67 @@
         }
         #endregion
 
+        #region Command Line Options
+        /// <summary>
+        /// Gives the limit for the connection attempt, or null when no limit is to be passed. A
+        /// value from the command line applies on every platform; without one only Unix has a
+        /// limit.
+        /// </summary>
+        private TimeSpan? ReadConnectTimeout()
+        {
+            int? seconds = ReadSecondsOption(_wb.CommandLine.CommandLine, ConnectTimeoutOption);
+
+            if (seconds == null && System.Environment.OSVersion.Platform == PlatformID.Unix)
+                seconds = DefaultUnixConnectTimeoutSeconds;
+
+            if (seconds == null)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
+
+        /// <summary>
+        /// Gives the wait shared by the show and close help callbacks.
+        /// </summary>
+        private TimeSpan ReadHelpTimeout()
+        {
+            int? seconds = ReadSecondsOption(_wb.CommandLine.CommandLine, HelpTimeoutOption);
+            return TimeSpan.FromSeconds(seconds ?? DefaultHelpTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Looks for a part of the command line that begins with the option and returns its value.
+        /// The first such part decides. Null means that the option is absent or its value is
+        /// unusable; the second case also prints a warning, and the launch goes on.
+        /// </summary>
+        private static int? ReadSecondsOption(string commandLine, string option)
+        {
+            string[] parts = commandLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // Quotes may surround the whole setting or only its value.
+                string setting = part.Trim('"');
+                if (!setting.StartsWith(option, StringComparison.Ordinal))
+                    continue;
+
+                string value = setting.Substring(option.Length).Trim('"');
+                int seconds;
+                // NumberStyles.None accepts digits only: no sign, decimal point or separators.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= MinTimeoutSeconds && seconds <= MaxTimeoutSeconds)
+                {
+                    return seconds;
+                }
+
+                System.Console.WriteLine("Warning: ignoring value '{0}' of {1} (expected whole seconds from {2} to {3})",
+                    value, option, MinTimeoutSeconds, MaxTimeoutSeconds);
+                return null;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Albion Remoting Methods
         /// <summary>
         /// Runs when the server drops the connection: the simulation and meshing addin managers are
@@ -370,11 +464,12 @@
             try
             {
                 ShowHelpCallback showCallback = new ShowHelpCallback(Melmedex.Help.HelpManager.Instance.ShowHelp);
-                // ShowHelp runs asynchronously and this thread waits at most 5000 ms (5 s). After
-                // that, 0 is returned whether or not the help window has finished opening, and any
-                // later completion is handled by the cleanup callback.
+                // ShowHelp runs asynchronously and this thread waits at most helpTimeout, which is
+                // 5 s unless the command line sets it. After that, 0 is returned whether or not the
+                // help window has finished opening, and any later completion is handled by the
+                // cleanup callback.
                 IAsyncResult result = showCallback.BeginInvoke(helpId, new AsyncCallback(ShowHelpCallbackCleanup), showCallback);
-                result.AsyncWaitHandle.WaitOne(5000, false);
+                result.AsyncWaitHandle.WaitOne(helpTimeout, false);
             }
             catch (System.Exception)
             {
@@ -406,8 +501,8 @@
         private delegate void ShowHelpCallback(string helpId);
 
         /// <summary>
-        /// Uses the same asynchronous pattern as OnShowHelpDocument, with the same 5000 ms wait,
-        /// but reads nothing from args.
+        /// Uses the same asynchronous pattern as OnShowHelpDocument, with the same helpTimeout
+        /// wait, but reads nothing from args.
         /// </summary>
         public int OnCloseHelp(object sender, object args)
         {
@@ -415,7 +510,7 @@
             {
                 CloseHelpCallback closeCallback = new CloseHelpCallback(Melmedex.Help.HelpManager.Instance.CloseHelp);
                 IAsyncResult result = closeCallback.BeginInvoke(new AsyncCallback(CloseHelpCallbackCleanup), closeCallback);
-                result.AsyncWaitHandle.WaitOne(5000, false);
+                result.AsyncWaitHandle.WaitOne(helpTimeout, false);
             }
             catch (System.Exception)
             {
